When the organisation lookup behind the tree in the person picker fails, OrgTreeJson answers with a normal, successful response holding an empty array. That is exactly what an organisation without sub-organisations gives, so an outage looks like an empty company and nobody can tell that something went wrong.

A failed lookup should reach the browser as a failure: an HTTP 500 response whose body is the failing service result, encoded as a JSON string the way the node list is. Successful lookups, including ones that find nothing, must keep giving precisely the answer they give today.

OrgTreeJson asks OrgService for a list of organisations and turns each one into a tree node. The conversion loop sits inside a test that ret.code equals ResultCode.SUCCESS, and nothing handles the other outcome. When the lookup fails, the loop is skipped, items is still the empty list it was created as, and the method carries on to its ordinary return. The comment above the test even says so: the client receives "[]". The failing code in ret is dropped at that point.

The trouble is that "[]" already has a meaning. A lookup that succeeds and finds no organisations also leaves items empty and also serializes to "[]". Two quite different facts collapse into one answer, and the script that draws the tree has nothing to distinguish them by. Someone picking a person during a service failure sees an organisation with nothing under it and may well conclude that the structure is empty, or that the branch they opened has no departments.

Take a request with id "12" where the service returns some code other than ResultCode.SUCCESS. Under the present lines the response has status 200 and its payload, after both rounds of parsing, is an empty array. Under the new lines the same request gets status 500, and its body parses twice to the Ret the service returned, with its code intact. Now take id "12" with a successful lookup and no organisations: the payload is an empty array with status 200 before and after, and from now on that answer means only this.

I have to choose how the failure is signalled. The smallest option is to return the failing Ret with status 200 and let the client inspect code. The success payload here is a bare array, though, not a Ret, so a tree script written for this action probably goes straight to walking the array and would be handed an object it does not expect. An error status avoids that: with ordinary ajax calls the success handler does not run at all, so the existing code is never given a shape it cannot read.

Putting a marker node with an error text into the array is another possibility, and I reject it. This is a picker, so a fake node could be expanded or selected as though it were a real organisation, and its id would have to be invented. Throwing an exception would also give an error status, but it would lose the service's own code and leave the body to whatever error page is configured. Returning the Ret in the body keeps the reason available to a client that wants to show it.

For the body I use the same form as the success answer: a string produced by JsonConvert and then wrapped in a JsonResult, which quotes it a second time. Parsing twice is awkward, but the client already has to do so for this action, and a failure body that needed different treatment would be one more thing to get wrong. Using JsonResult in both branches also leaves the request-method behaviour alike, since neither branch sets JsonRequestBehavior.

An error status under IIS brings one side effect. Depending on the site's error settings, IIS can swap the body of a 500 response for its own page, which would throw away the very Ret I want to deliver. Setting Response.TrySkipIisCustomErrors to true asks it to leave the body alone. Even if some deployment still replaced the body, the status alone would separate a failure from an empty branch, so the main purpose does not depend on it.

Turning the test into an early return lets the loop move out one level, and its content stays the same. An empty c_org_id still becomes "0" only when an organisation is being added, and state is still true only when SubOrgs is above 0. With SubOrgs at 3 a node gets state true and the two-icon form; with 0 it gets state false and the single icon. The pairing of open and closed icons on expandable nodes looks back to front to me, but that is a separate question about how the tree draws them, so I carry it over as it stands.

What I still have to check is how OrgService reports an organisation that has no children. If it uses a code of its own for "nothing found" instead of ResultCode.SUCCESS, such a branch would now come back as an error. I consider that unlikely, since code here is treated as a plain success or failure signal, but it is worth confirming before release. The tree script should also be looked at, because it may have no error handler and would then simply leave the branch unloaded, which is still more honest than showing it as empty.

A test should pin down three cases. A failing result gives status 500 and a body whose code matches what the service returned. A successful result with no organisations gives an untouched status and "[]". A successful result with one organisation having SubOrgs 3 and another having 0, requested without an id, gives two nodes in order, both with _parentId "0" and with state true and false. The action creates its own service object, so these probably need a test service behind OrgService and not a simple stub.

@@ -4,7 +4,8 @@
  * jp within a department, the role list, a role's members, and contact and crowd lists from
  * STKExtService. Each JSON action makes a fresh service object and passes request values straight
  * through. The STKExtService actions run only when the STKExtWebS.Url app setting is non-empty. A
- * static URL template for collaborative tasks sits beside the controller.
+ * static URL template for collaborative tasks sits beside the controller. A failed organisation
+ * tree lookup is answered with HTTP 500 and the failing Ret, never with an empty node list.
  */
 using TalteVo.Services;
 using System;
@@ -51,34 +52,41 @@
 
             ret = orgService.GetOrgList(oQuery);
 
-            // If the lookup fails, items stays empty and the client receives "[]".
-            if (ret.code == ResultCode.SUCCESS)
-            {
-
-
-                foreach (OrgInfo org in ret.data)
-                {
-                    // An empty or missing id is reported as parent "0", but only once an org is
-                    // being added, so a failing or empty lookup never changes it.
-                    if (string.IsNullOrEmpty(c_org_id))
-                        c_org_id = "0";
-
-                    // A node is marked expandable only when it reports at least one
-                    // sub-organisation; for example SubOrgs = 3 gives state true, 0 gives false.
-                    var state = org.SubOrgs > 0;
-                    var iconCls = Url.Content("~/themes/default/images/floder_close_16.png");
-                    var expandedIconCls = Url.Content("~/themes/default/images/floder_open_16.png");
-                    var closedIconCls = Url.Content("~/themes/default/images/floder_close_16.png");
-
-                    if (state)
-                        items.Add(new { id = org.ID, _parentId = c_org_id, text = org.Name, state = state, iconCls = expandedIconCls, expandedIconCls = closedIconCls });
-                    else
-                        items.Add(new { id = org.ID, _parentId = c_org_id, text = org.Name, state = state, iconCls = iconCls });
-                }
+            // The success answer is a bare array, so a failure cannot be told from "no
+            // sub-organisations" by its payload alone. It is sent with an error status, and the
+            // failing Ret goes in the body, encoded the same way as the node list.
+            if (ret.code != ResultCode.SUCCESS)
+            {
+                Response.StatusCode = 500;
+                // Asks IIS not to replace the body with its own error page.
+                Response.TrySkipIisCustomErrors = true;
+
+                return new JsonResult { Data = JsonConvert.SerializeObject(ret) };
+            }
+
+            foreach (OrgInfo org in ret.data)
+            {
+                // An empty or missing id is reported as parent "0", but only once an org is
+                // being added, so an empty lookup never changes it.
+                if (string.IsNullOrEmpty(c_org_id))
+                    c_org_id = "0";
+
+                // A node is marked expandable only when it reports at least one
+                // sub-organisation; for example SubOrgs = 3 gives state true, 0 gives false.
+                var state = org.SubOrgs > 0;
+                var iconCls = Url.Content("~/themes/default/images/floder_close_16.png");
+                var expandedIconCls = Url.Content("~/themes/default/images/floder_open_16.png");
+                var closedIconCls = Url.Content("~/themes/default/images/floder_close_16.png");
+
+                if (state)
+                    items.Add(new { id = org.ID, _parentId = c_org_id, text = org.Name, state = state, iconCls = expandedIconCls, expandedIconCls = closedIconCls });
+                else
+                    items.Add(new { id = org.ID, _parentId = c_org_id, text = org.Name, state = state, iconCls = iconCls });
             }
 
             // Data is already a JSON string, so JsonResult encodes it again as a quoted string and
-            // the client must parse the payload twice.
+            // the client must parse the payload twice. An empty array here means only that the
+            // lookup succeeded and found nothing.
             return new JsonResult { Data = JsonConvert.SerializeObject(items) };
         }
 
